Scenes that show a menu of buttons (a home screen of game choices, a pause or game-over panel) have to work out every button's x and y by hand. The build helpers only place one labelled sound button at a time, and the 200 by 80 button size is written as bare numbers in a signature. I want the helpers to lay out a row, a column or a grid of labelled sound buttons. The group should be evenly spaced and centred on a point in the parent's units, so adding or removing a choice does not mean recomputing every coordinate.

The class is a set of helpers that stand in for what scene files would hold. `UI` makes a RectTransform at an anchored position with a size. `SoundButton` wires an inspector-saved click plus the button sound. `LabelButton` combines the two: it creates a button of `width` by `height` (defaulting to 200 and 80) at `x`, `y` under a parent and puts a non-raycasting `Text` label of the same size inside it. Every button a scene places therefore needs its own pair of coordinates, computed by whoever writes the scene builder.

That is awkward for the most common case, a block of equal buttons. With three buttons of 200 wide and a 20 gap, the centres must sit at -220, 0 and 220. Add a fourth and they all move, to -330, -110, 110 and 330. Nothing in these helpers knows that arithmetic, so every scene that shows a menu probably repeats it with literal numbers, and those drift out of step whenever a size or gap changes. Several scene builders take `GameAssets` and build their own screens, so this is shared work that belongs here next to `LabelButton`.

I want one piece of arithmetic, a private helper `Centred(count, size, gap)`. It returns the offset of each of `count` items of `size`, each one `size + gap` apart, with the whole run centred on zero. The first offset is `-(count - 1) * step / 2`. For two items of 200 with a gap of 20 the step is 220 and the offsets are -110 and 110. For three they are -220, 0 and 220. For one item it is just 0, and for zero items it is an empty array. The comment on it states the two-item example so the formula can be checked by eye.

On top of that sits `ButtonGrid`. It fills buttons in row by row, `columns` to a row, and centres the whole block on `x`, `y`. The row count is the ceiling of the choice count over the column count. Vertical offsets come from `Centred(rows, height, gap)` and are subtracted from `y`, so the first row sits at the top: UI y grows upwards, and reading order should run top to bottom. A last row that is not full gets its own `Centred(inRow, width, gap)` and so sits centred, instead of hugging the left edge of a full-width row. That is how a menu of five games in rows of three should look. `ButtonRow` is the grid with as many columns as choices, and `ButtonColumn` is the grid with one column. Both are one-line forwards, so there is only one layout to get right.

Each button is still made by `LabelButton` with the computed position and the shared size. The group gets the button sound, the inspector-saved click and the non-raycasting label exactly as a single button does today. The helpers return the created objects in the order of the choices, so a scene can still grab one, say to hide a button or hand it to something else.

Each button needs three things: an object name, a label and a click action. A parallel set of arrays would be easy to get out of step. A small public `Choice` struct holds the three together and has a constructor, so a scene can write the choices inline. Scene authors have to name this struct, which is why it is public. The `Name` is passed straight through to `UI` as the object name, just as callers pass a name to `LabelButton` now.

The default size moves into two constants, `ButtonWidth` and `ButtonHeight`, set to 200 and 80. `LabelButton` uses them as its defaults, and the new helpers default to them too, so a lone button and a grid button come out the same size. Because the constants are const, they are legal optional-parameter defaults and compile to the same 200 and 80. Any caller of `LabelButton` that leaves the size out gets exactly what it gets today. `LabelButton`'s name, parameter order and behaviour stay as they are.

The code itself suggests an alternative: UnityEngine.UI has layout group components that position children at run time, and I considered adding one of those to a parent. I prefer computed positions. The class exists to write down what a scene file would have serialized, and a scene file stores each button's anchored position. Explicit positions also mean a scene builder can read back where a button is right after building it. It probably matters too that the player host only runs what these helpers set up, and I would rather not rely on a layout pass happening there. Plain arithmetic on `anchoredPosition` works with the calls this file already makes.

Now the edge cases. A column count below one cannot form a grid; the row count would divide by zero. `ButtonGrid` rejects it with an `ArgumentOutOfRangeException` naming `columns`, which matches the argument exceptions a caller would expect. `ButtonRow` with an empty array would pass zero columns, so it forwards `Math.Max(1, choices.Length)`. An empty grid then makes zero rows and returns an empty array. A grid with more columns than choices is simply one centred row. The gap defaults to 20, and a negative gap just overlaps buttons, which is the caller's choice.

Here is a concrete case: five choices, three columns, gap 20, size 200 by 80, centred on (0, 0). There are two rows and the vertical offsets are -50 and 50. The first row therefore sits at y 50, with xs -220, 0 and 220. The second row holds two buttons at y -50, with xs -110 and 110. Under the present helpers the same screen takes five `LabelButton` calls with those ten numbers typed in by hand. The same choices in `ButtonColumn` give y offsets of 200, 100, 0, -100 and -200 from the centre, top to bottom, each 100 apart.

Beyond the new members, the class summary should say that the helpers also lay out rows, columns and grids of buttons, since that becomes part of the class's job. No other file has to change. Existing scenes keep working and can move to the new helpers one at a time.

A test should pin down several things. `Centred` should give -110 and 110 for two items of 200 with a 20 gap, and a single 0 for one item. The five-in-three grid should place its buttons at the positions above, in choice order. The short last row should be centred. Zero columns should throw. An empty row should return an empty array without throwing. A test should also check that each created button still carries the sound listener alongside its click, since the grid relies on `LabelButton` for that.

@@ -9,10 +9,29 @@
 {
     /// <summary>
     /// What the scene files would hold, written as code: helpers the scene builders use to place
-    /// objects, add components with their serialized values, and wire buttons.
+    /// objects, add components with their serialized values, lay out rows, columns and grids of
+    /// buttons, and wire buttons.
     /// </summary>
     public static class Build
     {
+        /// <summary>The size a label button takes when none is given.</summary>
+        public const float ButtonWidth = 200, ButtonHeight = 80;
+
+        /// <summary>One button of a laid-out group: its object name, its label and what a click calls.</summary>
+        public struct Choice
+        {
+            public string Name;
+            public string Label;
+            public UnityAction OnClick;
+
+            public Choice(string name, string label, UnityAction onClick)
+            {
+                Name = name;
+                Label = label;
+                OnClick = onClick;
+            }
+        }
+
         /// <summary>A plain object at a local position under a parent.</summary>
         public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
         {
@@ -31,6 +50,19 @@
             rect.anchoredPosition = new Vector2(x, y);
             rect.sizeDelta = new Vector2(width, height);
             return go;
+        }
+
+        /// <summary>
+        /// The offset of each of count items of the given size, spaced gap apart and centred on zero:
+        /// two items of 200 with a gap of 20 sit at -110 and 110.
+        /// </summary>
+        private static float[] Centred(int count, float size, float gap)
+        {
+            var offsets = new float[count];
+            var step = size + gap;
+            var first = -(count - 1) * step / 2;
+            for (var i = 0; i < count; i++) offsets[i] = first + i * step;
+            return offsets;
         }
 
         public static T Add<T>(this GameObject go, Action<T> values = null) where T : Component
@@ -67,12 +99,45 @@
         }
 
         /// <summary>A sound button with a text label, laid out in its parent's units.</summary>
-        public static GameObject LabelButton(GameAssets assets, string name, Transform parent, float x, float y, string label, UnityAction onClick, float width = 200, float height = 80)
+        public static GameObject LabelButton(GameAssets assets, string name, Transform parent, float x, float y, string label, UnityAction onClick, float width = ButtonWidth, float height = ButtonHeight)
         {
             var button = UI(name, parent, x, y, width, height);
             SoundButton(assets, button, onClick);
             Text(UI("Label", button.transform, 0, 0, width, height), label).raycastTarget = false;
             return button;
+        }
+
+        /// <summary>Sound buttons side by side, gap apart, centred on (x, y) in the parent's units.</summary>
+        public static GameObject[] ButtonRow(GameAssets assets, Transform parent, float x, float y, Choice[] choices, float gap = 20, float width = ButtonWidth, float height = ButtonHeight) =>
+            ButtonGrid(assets, parent, x, y, choices, Math.Max(1, choices.Length), gap, width, height);
+
+        /// <summary>Sound buttons one above the other, gap apart, centred on (x, y), the first at the top.</summary>
+        public static GameObject[] ButtonColumn(GameAssets assets, Transform parent, float x, float y, Choice[] choices, float gap = 20, float width = ButtonWidth, float height = ButtonHeight) =>
+            ButtonGrid(assets, parent, x, y, choices, 1, gap, width, height);
+
+        /// <summary>
+        /// Sound buttons filled in row by row, columns to a row, gap apart, the whole block centred on (x, y).
+        /// Rows run downwards from the first; a last row that is not full is centred on its own.
+        /// The buttons come back in the order of the choices.
+        /// </summary>
+        public static GameObject[] ButtonGrid(GameAssets assets, Transform parent, float x, float y, Choice[] choices, int columns, float gap = 20, float width = ButtonWidth, float height = ButtonHeight)
+        {
+            if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), "A grid needs at least one column.");
+            var buttons = new GameObject[choices.Length];
+            var rows = (choices.Length + columns - 1) / columns;
+            var ys = Centred(rows, height, gap);
+            for (var row = 0; row < rows; row++)
+            {
+                var start = row * columns;
+                var inRow = Math.Min(columns, choices.Length - start);
+                var xs = Centred(inRow, width, gap);
+                for (var column = 0; column < inRow; column++)
+                {
+                    var choice = choices[start + column];
+                    buttons[start + column] = LabelButton(assets, choice.Name, parent, x + xs[column], y - ys[row], choice.Label, choice.OnClick, width, height);
+                }
+            }
+            return buttons;
         }
 
         /// <summary>A listener entry: the event and the inspector-saved calls it makes.</summary>
